Every value stored through SaveData is written to the device the moment it is set. Code that changes several related values in a row, such as the login email, session expiry and login state, pays for one disk write per value, and an app killed between two of them can come back with a half-updated login. Callers need a way to mark several changes as belonging together so they are saved with a single write at the end, including when such blocks nest, and to force pending changes out early. Anything set outside such a block must still be saved at once.

The class summary states the present rule plainly: every setter saves at once. SetInt puts the value in PlayerPrefs and calls PlayerPrefs.Save() straight after, and SetString does the same. SetDate turns the date into text and hands it to SetString, so it pays for a save as well. For a lone value this is a good rule, because the caller never has to remember anything and the value is on the device when the call returns.

It fits badly when values belong together. AuthManager sets the login email, the password, the session expiry and the login state through these setters, and it probably does several of them in one go when a user signs in or out. PlayerPrefs.Save() is a blocking write, normally on the main thread, so each extra one is a chance of a visible hitch. The other cost is consistency: between two saves the device holds the new email next to the old state, and if the process dies there, that mixture is what the next start loads.

Take a caller that runs SetString("email", "a@example.com"), then SetDate("expires", someDate), then SetInt("state", 1). Under the present lines this calls PlayerPrefs.Save() three times, and the first of them writes the new email beside the old expiry and old state. With a group open around the same three calls, all three values go into PlayerPrefs as they are set, and Save() runs once, when the group ends. Without a group, the same calls still save three times, exactly as they do now.

I want this opt-in. Dropping the save from the setters and asking callers to save explicitly would silently weaken every existing call. Adding a flag to each setter that suppresses saving would spread the decision over every call and make it easy to forget the final one. A disposable scope suits C# best: BeginGroup returns an IDisposable, a using block marks where the related changes start and stop, and the end cannot be skipped by an early return or an exception.

Another option is to hold the changes in a buffer and push them into PlayerPrefs only when the group ends, which would allow a rollback. I decide against it. Every getter would have to consult the buffer first, or a read inside the group would return the old value. Putting values into PlayerPrefs immediately and postponing only the save keeps reads correct with no change to the getters. The price is that a group is not a transaction, so if an exception leaves the block, whatever was set before it is still saved. That matches what happens today, where those earlier setters would already have saved, and the comment on BeginGroup says so.

The state needed is small: a count of open groups and a flag for changes not yet saved. Both setters call a shared SaveChange, which raises the flag and calls Flush when no group is open. Flush does nothing when the flag is down; otherwise it calls PlayerPrefs.Save() and only then lowers the flag. That order matters: if Save() throws, the change stays marked as unsaved, so a later flush tries again instead of assuming it succeeded. A group in which nothing is set causes no write at all.

A counter is needed rather than a boolean because groups will nest as soon as a method that opens one calls another that does too. With two open, ending the inner one takes the count from 2 to 1 and saves nothing; ending the outer one takes it to 0 and saves everything. Disposing the same group twice must not take the count down twice, or an inner group could end the outer one early, so each SaveGroup remembers whether it has ended. PlayerPrefs is meant for the main thread, so a plain int is enough and I add no locking.

Flush is public for a practical reason. If someone holds a group open across several frames, for example while waiting for a server reply, a mobile system may suspend and kill the app in the meantime. A pause handler can then call Flush to write what is pending without ending the group. It is also the way out if a group is never disposed, since in that case the setters keep postponing their saves; a using block remains the right way to hold one.

What is stored does not change. Keys, values and the text that SetDate produces are as before, and only the moment of the save moves, and only inside a group. The remaining setters, for bools and secure strings, should be checked to pass through SetInt or SetString, because a direct save in either would ignore an open group. The class summary must change too, since its claim that every setter saves at once no longer holds without a qualification.

A test should count saves if the PlayerPrefs used in tests allows it: one per setter with no group open, none while a group is open, one when the outermost group ends, and none for an empty group. It should also pin that a value set inside a group reads back immediately, that disposing an inner group twice leaves the outer one open, that Flush inside a group saves once and leaves nothing to save at the end, and that an exception thrown inside the block still results in a save. Moving AuthManager over to groups is a natural follow-up, but nothing there has to change for this to work.

@@ -6,12 +6,20 @@
 namespace LansaRen.Core.Util
 {
     /// <summary>
-    /// Values the LansaRen library keeps on the device, in PlayerPrefs. Every setter saves at once.
+    /// Values the LansaRen library keeps on the device, in PlayerPrefs. Every setter saves at once,
+    /// unless a group is open (see <see cref="BeginGroup"/>): then the changes are saved together
+    /// when the group ends.
     /// A secure string is stored obscured (each byte mixed with the key, then Base64), so a
     /// password or session id is not readable as plain text in the prefs file.
     /// </summary>
     public static class SaveData
     {
+        // Groups begun and not yet ended; setters save at once only while this is zero.
+        private static int _openGroups;
+
+        // True while PlayerPrefs holds a change that has not been saved.
+        private static bool _hasUnsavedChange;
+
         public static int GetInt(string key, int defaultValue)
         {
             return PlayerPrefs.GetInt(key, defaultValue);
@@ -20,7 +28,7 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveChange();
         }
 
         public static bool GetBool(string key, bool defaultValue)
@@ -41,7 +49,7 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveChange();
         }
 
         public static string GetSecureString(string key, string defaultValue)
@@ -81,6 +89,37 @@
             SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Starts a group of changes that are saved with one write when the returned object is
+        /// disposed; hold it in a using block. Getters see the new values right away. Groups may
+        /// nest, and the outermost one saves. There is no rollback: changes made before an
+        /// exception are still saved.
+        /// </summary>
+        public static IDisposable BeginGroup()
+        {
+            _openGroups++;
+            return new SaveGroup();
+        }
+
+        /// <summary>
+        /// Saves pending changes now, even while a group is open, e.g. when the app is paused.
+        /// </summary>
+        public static void Flush()
+        {
+            if (!_hasUnsavedChange)
+                return;
+
+            PlayerPrefs.Save();
+            _hasUnsavedChange = false;
+        }
+
+        private static void SaveChange()
+        {
+            _hasUnsavedChange = true;
+            if (_openGroups == 0)
+                Flush();
+        }
+
         // XOR with the key's bytes; applying it twice gives the input back.
         private static byte[] Mix(byte[] data, string key)
         {
@@ -90,5 +129,22 @@
                 result[i] = (byte)(data[i] ^ keyBytes[i % keyBytes.Length] ^ (i * 31));
             return result;
         }
+
+        private sealed class SaveGroup : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that encloses this one.
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _openGroups--;
+                if (_openGroups == 0)
+                    Flush();
+            }
+        }
     }
 }
